The touch helper row forgets what happens while it is hidden. If a mercenary dies after Hide, DeadChar is ignored, so the next Show brings the icon back in full colour and GetDeadState still reports the slot as alive. Resurrections and selection changes made in that time are lost too, leaving stale gray icons and selection frames.

Deaths, resurrections and selections should count whether or not the row is on screen. GetDeadState should be right even while the row is hidden, and Show should present the current situation. Behaviour while the row is visible must stay as it is.

The row has two jobs that are tangled together. It draws icons, and it remembers which slots are alive and which are selected. At present the only memory is the sprites themselves: GetDeadState compares the icon's renderMode with Values.RenderModeAlphaBlend, and whether a slot is selected lives only in the visible flag of its entry in m_TouchSelectIcon.

That would be tolerable if the sprites were always kept current, but they are not. SelectClear, AllSelect, SelectOne, IDSelectOne, DeadChar and ResurrectionChar all return early when m_IsShow is false. Anything that happens between Hide and Show is therefore dropped, and Show only sets m_IsDmgShow and m_IsShow and reactivates the hierarchy. Nothing replays what was missed.

Hiding is a normal part of play. The scene manager calls Hide and Show on this component and consults the damage-view switch around them, while the touch interface reports deaths through DeadChar on its own schedule. The two probably overlap in a fight, so a death during a hidden stretch is an ordinary case.

Take a party of two, A in slot 1 and B in slot 2. The row is hidden, B dies, and the row is shown again. Under the present code DeadChar(B) meets m_IsShow == false and returns. Slot 2 stays alpha-blended, GetDeadState(2) gives true, and a following AllSelect puts a selection frame around a dead mercenary. The touch interface asks GetDeadState about a slot, so the wrong answer probably affects input as well as looks.

Selection goes wrong in the same way. With the row visible, IDSelectOne(true, A) lights the frame of slot 1. After Hide, IDSelectOne(true, B) neither clears slot 1 nor lights slot 2. When Show runs, the frame is still around A although the last selection was B. Resurrection is the mirror image: a slot grayed before Hide stays gray after a hidden ResurrectionChar.

The smallest remedy is to drop the m_IsShow checks and write to the renderers at all times. I don't like it, because it relies on the sprite library accepting changes to visible and renderMode on objects that SetActiveRecursively(false) has switched off. The existing checks suggest somebody wanted to avoid exactly that, and whether it is safe would still have to be checked. It would also leave the game state stored in a render mode.

So I separate the record from the drawing. Two boolean arrays indexed by slot, m_IsSlotAlive and m_IsSlotSelected, hold the truth. The public methods always update them. A private DrawSlot copies one slot's record to its two sprites, but only while the row is shown, so renderers are still never touched while inactive. Show then draws every slot once after reactivating the hierarchy.

The order inside Show matters. DrawSlot returns when m_IsShow is false, so the flag has to be set first, and I activate the objects before drawing so that the writes land on live renderers. All of it happens inside one call, so an outdated frame should not reach the screen.

With the new code the first example goes differently. DeadChar(B) sets slot 2 to not alive and not selected, and DrawSlot does nothing yet. GetDeadState(2) gives false straight away, even before Show. When Show runs, slot 2 turns gray, and AllSelect afterwards lights slots 0 and 1 only. In the second example the hidden IDSelectOne(true, B) clears the record for slot 1 and sets it for slot 2, so Show brings up a single frame, around B.

The rule that a dead slot cannot be selected sits in three places today, each as a renderMode comparison. I gather it into SelectSlot, which AllSelect, SelectOne and IDSelectOne all use. DeadChar still clears the selection along with the alive mark, and ResurrectionChar still restores every slot, slot 0 included, without bringing any selection back. For a visible row the results match the present ones.

The m_IsShow check also has a second, quieter duty: it protects callers when the helper is switched off and Init has built no arrays. Removing it outright would turn some of those harmless calls into null references. The new guard asks whether the record array exists, which covers the switched-off case. ReleaseSelf sets both arrays to null too, so a late DeadChar or selection call after teardown simply returns, where a row released while shown would have failed on its null renderer arrays. GetDeadState gets no guard, since it has none now.

One consequence deserves a mention: SelectOne now uses its slot index while hidden, so an index beyond the party fails there just as it already does when the row is visible. Its comment already limits Number to 0..N, so I see no reason to treat the hidden case more gently. The odd sense of GetDeadState, true for alive, has to stay, because callers branch on it.

In DrawSlot I write renderMode only when the drawn state differs from the record, as ResurrectionChar already does before restoring alpha blending. Show would otherwise reassign the mode of every icon each time the row comes back, and I can't tell from here what that assignment costs in the sprite library. Init marks each slot alive as it builds it, and the selection array starts out false, which agrees with frames created hidden. Several comments describe the old arrangement and have to follow, most clearly the one on m_IsShow saying that the methods do nothing while it is false.

A test should pin down the hidden sequences: Hide, DeadChar, then GetDeadState both before and after Show; a slot grayed while visible, then resurrected while hidden; and a selection moved from one mercenary to another while hidden. It should also repeat a death and a selection on a visible row to confirm they still draw at once, and call the selection and death methods with the helper switched off to confirm they stay silent. Two slots holding the same ID are worth including, since both must gray together.

@@ -29,17 +29,27 @@
     private Transform[] m_TouchIcons = null;//Child2
     private EasyMotion2D.SpriteRenderer[] m_TouchIconsRenderers = null;
     /// <summary>
-    /// Selection frames by slot, created hidden and made visible by the selection methods.
+    /// Selection frames by slot, created hidden; DrawSlot sets them from m_IsSlotSelected.
     /// </summary>
     private EasyMotion2D.SpriteRenderer[] m_TouchSelectIcon = null;
+    /// <summary>
+    /// Alive state by slot, kept up to date even while the row is hidden. Null until Init builds
+    /// the row.
+    /// </summary>
+    private bool[] m_IsSlotAlive = null;
+    /// <summary>
+    /// Selection state by slot, kept up to date even while the row is hidden. A dead slot is never
+    /// selected.
+    /// </summary>
+    private bool[] m_IsSlotSelected = null;
     /// <summary>
     /// Compacted IDs: same length as the profile's entry list, non-None IDs first in their original
     /// order, then None.
     /// </summary>
     private MercenaryId[] m_mercenatyID = null;
     /// <summary>
-    /// True while the row is active; the selection, death and resurrection methods do nothing while
-    /// it is false.
+    /// True while the row is active; while it is false the selection, death and resurrection
+    /// methods only record their result, and Show draws it.
     /// </summary>
     private bool m_IsShow = false;
     /// <summary>
@@ -111,6 +121,8 @@
     public void ReleaseSelf()
     {
         m_TouchIconFrame = null;
+        m_IsSlotAlive = null;
+        m_IsSlotSelected = null;
 
         if (m_TouchIconFrameRenderers != null)
         {
@@ -236,6 +248,8 @@
             m_TouchIcons = new Transform[m_NumberOfCharacter + 1];
             m_TouchIconsRenderers = new EasyMotion2D.SpriteRenderer[m_NumberOfCharacter + 1];
             m_TouchSelectIcon = new EasyMotion2D.SpriteRenderer[m_NumberOfCharacter + 1];
+            m_IsSlotAlive = new bool[m_NumberOfCharacter + 1];
+            m_IsSlotSelected = new bool[m_NumberOfCharacter + 1];
 
             for (int i = 0; i < m_NumberOfCharacter + 1; i++)
             {
@@ -305,8 +319,11 @@
                     boxCollider.size = TouchCollObjNormalSize;
                 }
 
+                // Every slot starts alive, matching the alpha-blended icon created above.
+                m_IsSlotAlive[i] = true;
+
                 // frameRender is reused here for the icon's renderer; these are the renderers
-                // whose render mode marks a slot as alive or grayed.
+                // whose render mode DrawSlot sets from m_IsSlotAlive.
                 frameRender = icon.render;
                 frameRender.color.a = 1.0f;
                 frameRender.visible = true;
@@ -378,35 +395,68 @@
     /// </summary>
     private void SelectClear()
     {
+        if (m_IsSlotSelected == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_NumberOfCharacter + 1; i++)
+        {
+            m_IsSlotSelected[i] = false;
+            DrawSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Marks one slot as selected unless its mercenary is dead.
+    /// </summary>
+    private void SelectSlot(int slot)
+    {
+        if (m_IsSlotAlive[slot] == true)
+        {
+            m_IsSlotSelected[slot] = true;
+            DrawSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Brings the sprites of one slot in line with its recorded state. Does nothing while the row
+    /// is hidden, because Show draws every slot again.
+    /// </summary>
+    private void DrawSlot(int slot)
+    {
         if (m_IsShow == false)
         {
             return;
         }
 
+        m_TouchSelectIcon[slot].visible = m_IsSlotSelected[slot];
+
+        // The render mode is written only when it differs from the recorded state.
+        bool isDrawnAlive = (m_TouchIconsRenderers[slot].renderMode == Values.RenderModeAlphaBlend);
+        if (m_IsSlotAlive[slot] == true && isDrawnAlive == false)
+        {
+            m_TouchIconsRenderers[slot].renderMode = Values.RenderModeAlphaBlend;
+        }
+        else if (m_IsSlotAlive[slot] == false && isDrawnAlive == true)
+        {
+            m_TouchIconsRenderers[slot].renderMode = Values.RenderModeGrayScale;
+        }
+    }
+
+    /// <summary>
+    /// Selects every slot that is still alive, so grayed icons stay unselected.
+    /// </summary>
+    public void AllSelect()
+    {
+        if (m_IsSlotSelected == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_NumberOfCharacter + 1; i++)
         {
-            m_TouchSelectIcon[i].visible = false;
-        }
-    }
-
-    /// <summary>
-    /// Shows the selection frame of every slot whose icon is still alpha-blended, so grayed icons
-    /// stay unselected.
-    /// </summary>
-    public void AllSelect()
-    {
-        if (m_IsShow == false)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_NumberOfCharacter + 1; i++)
-        {
-            if (m_TouchIconsRenderers[i].renderMode == Values.RenderModeAlphaBlend &&
-                m_TouchSelectIcon != null)
-            {
-                m_TouchSelectIcon[i].visible = true;
-            }
+            SelectSlot(i);
         }
     }
 
@@ -415,18 +465,15 @@
     /// </summary>
     public void SelectOne(int Number)
     {
-        if (m_IsShow == false)
-        {
-            return;
-        }
-        if (m_TouchIconsRenderers[Number].renderMode == Values.RenderModeAlphaBlend)
-        {
-            m_TouchSelectIcon[Number].visible = true;
-        }
-    }
-
-    /// <summary>
-    /// Clearing happens first when requested; SelectClear applies its own m_IsShow check.
+        if (m_IsSlotSelected == null)
+        {
+            return;
+        }
+        SelectSlot(Number);
+    }
+
+    /// <summary>
+    /// Clearing happens first when requested, whether or not the row is shown.
     /// </summary>
     public void IDSelectOne(bool ClearOnOff, MercenaryId ch)
     {
@@ -435,7 +482,7 @@
             SelectClear();
         }
 
-        if (m_IsShow == false)
+        if (m_IsSlotSelected == null)
         {
             return;
         }
@@ -446,10 +493,7 @@
         {
             if (ch == m_mercenatyID[i])
             {
-                if (m_TouchIconsRenderers[i + 1].renderMode == Values.RenderModeAlphaBlend)
-                {
-                    m_TouchSelectIcon[i + 1].visible = true;
-                }
+                SelectSlot(i + 1);
             }
         }
     }
@@ -463,28 +507,21 @@
     }
 
     /// <summary>
-    /// Returns true while the slot's icon is alpha-blended, false once DeadChar switched it to
-    /// grayscale.
+    /// Returns true while the slot is alive, false once DeadChar marked it dead; the answer is
+    /// current even while the row is hidden.
     /// </summary>
     public bool GetDeadState(int Number)
     {
-        if (m_TouchIconsRenderers[Number].renderMode == Values.RenderModeAlphaBlend)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Hides the selection frame and grays the icon of every slot holding ch, which also keeps the
-    /// select methods from reselecting it.
+        return m_IsSlotAlive[Number];
+    }
+
+    /// <summary>
+    /// Deselects and grays every slot holding ch, which also keeps the select methods from
+    /// reselecting it. On a hidden row the change becomes visible with the next Show.
     /// </summary>
     public void DeadChar(MercenaryId ch)
     {
-        if (m_IsShow == false)
+        if (m_IsSlotAlive == null)
         {
             return;
         }
@@ -493,28 +530,26 @@
         {
             if (ch == m_mercenatyID[i])
             {
-                m_TouchSelectIcon[i + 1].visible = false;
-                m_TouchIconsRenderers[i + 1].renderMode = Values.RenderModeGrayScale;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores alpha blending on every slot, slot 0 included, regardless of which ones were
-    /// grayed.
+                m_IsSlotSelected[i + 1] = false;
+                m_IsSlotAlive[i + 1] = false;
+                DrawSlot(i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every slot alive again, slot 0 included, regardless of which ones were grayed.
     /// </summary>
     public void ResurrectionChar()
     {
-        if (m_IsShow == false)
-        {
-            return;
-        }
-        for (int i = 0; i < m_TouchIconsRenderers.Length; i++)
-        {
-            if (m_TouchIconsRenderers[i].renderMode != Values.RenderModeAlphaBlend)
-            {
-                m_TouchIconsRenderers[i].renderMode = Values.RenderModeAlphaBlend;
-            }
+        if (m_IsSlotAlive == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_IsSlotAlive.Length; i++)
+        {
+            m_IsSlotAlive[i] = true;
+            DrawSlot(i);
         }
     }
 
@@ -537,6 +572,12 @@
         {
             m_IsShow = true;
             m_TouchIconFrame.gameObject.SetActiveRecursively(true);
+
+            // Catch up with deaths, resurrections and selections recorded while hidden.
+            for (int i = 0; i < m_NumberOfCharacter + 1; i++)
+            {
+                DrawSlot(i);
+            }
         }
     }
 
